A locked segment's value flattens every tag inside it to a plain space, so a tab, line break, no-break space or non-breaking hyphen within locked content is lost. Such inner tags should yield the character they stand for, so checks see the real content. Other inner tags should still give a space, and the plain lock text should stay unchanged.

When an id starts with "lock", the tag's value is the lock content, and the one-argument ExtractLockContent fills every inner tag with a single space. That is reasonable for formatting tags, but not for tags that stand for a character. With the long text "<Lock>a<tab/>b</Lock>" the value is "a b", and "<Lock>10<nbhy/>20</Lock>" gives "10 20", where a hyphen turns into a gap. The same short texts outside a lock probably already become their character through _tagValueDictionary, so the two paths disagree.

I want the one-argument ExtractLockContent to expand the known tags first and then hand the result to the two-argument version with a space, as now. The expansion returns unknown tags untouched, so the Lock markers survive and the extraction still finds them. Adding characters to the shared two-argument version would be wrong, because ExtractLockText is documented as removing inner tags entirely, and the view that omits tags relies on it. Reusing the dictionary also avoids a second list of characters that could drift apart from the first.

The name is the part right after the opening bracket, ending at a space, slash or closing bracket, so "<br/>" and "<br id=\"1\"/>" both count as br. A closing tag yields an empty name and keeps giving a space, so "<br></br>" does not produce two line breaks. Names match case-sensitively, provided the dictionary uses its default comparer. A null long text has to become an empty string before the regex runs, since Replace throws on null. The comment at the lock branch also needs correcting, as it says inner tags are replaced by spaces.

With the new lines the first example gives "a", a tab and "b", and the second gives "10", a non-breaking hyphen and "20". "<Lock>a<b/>c</Lock>" still gives "a c". One visible consequence is that the tag spacing check looks at the last character of a value, so a lock ending in nbhy no longer appears to end in whitespace, which is correct. Tests should pin each of the four names, a tag with attributes, an unknown tag, null input, and ExtractLockText still returning "ab" for the tab example.

@@ -30,7 +30,8 @@
             TagKind kind)
         {
             // The lock check runs before the dictionary lookup. Its value is the lock content with
-            // inner tags replaced by spaces, and its alternative value is the full long text.
+            // inner tags replaced by their character or else by a space, and its alternative value
+            // is the full long text.
             if (id.StartsWith("lock"))
             {
                 var lockContent = ExtractLockContent(longText);
@@ -50,12 +51,26 @@
         }
 
         /// <summary>
-        /// Inner tags become spaces here but are removed entirely in ExtractLockText. For example,
+        /// Inner br, hs, tab and nbhy tags become their character here and other inner tags become
+        /// spaces, but all are removed entirely in ExtractLockText. For example,
         /// "&lt;Lock&gt;a&lt;b/&gt;c&lt;/Lock&gt;" gives "a c" here and "ac" there.
         /// </summary>
         private static string ExtractLockContent(string longText)
         {
-            return ExtractLockContent(longText, " ");
+            // Unknown tags, including the lock markers, are still in place for the extraction.
+            var expandedText = XmlTagsRegex.Replace(longText ?? string.Empty, ExpandKnownTag);
+            return ExtractLockContent(expandedText, " ");
+        }
+
+        /// <summary>
+        /// Gives the character of a known tag and returns any other tag as it is. The name of a
+        /// closing tag is read as empty, so closing tags are never expanded.
+        /// </summary>
+        private static string ExpandKnownTag(Match tag)
+        {
+            var name = tag.Value.Split('<', ' ', '/', '>')[1];
+            string value;
+            return _tagValueDictionary.TryGetValue(name, out value) ? value : tag.Value;
         }
 
         /// <summary>
